The test helpers can only build a tile with a single line through it, so no test can set up a tile with two or three separate lines, such as one that carries two colours through a cell. When a tile check fails, the only thing a test can compare is a raw 6×6 array of flags, and the failure message says nothing readable about which sides are joined. Driving the form is also awkward: a test cannot say "put this tile here" without reaching into the game. Tests need tiles of any shape, a readable way to compare them, and a one-step placement on the form.

The tile builder in the support class, `Line(params int[] sides)`, builds one `Cell`. It joins each pair of neighbouring sides in `MiddleLines` in both directions, marks the two end sides on the diagonal as exits, sets every `Exits` entry to `NoOne` or `Null` from that diagonal, and finishes with `RotateLines(0)` and `RecalculateSegmentLengths()`. That covers the tiles the rule tests use today, such as `Line(0, 1)`, `Line(3, 4)` and `Line(1, 2, 3)`. Nothing lets a test describe a tile with more than one line. The game probably deals such tiles, and the rules about which colour flows where through a shared cell are where a test most needs a hand-made tile.

I want a second builder that takes several lines, each an array of sides in ring order. The joining logic is identical per line, so the clean way is to move the body of `Line` into the new builder, looping over the lines, and have `Line` pass its single array on as a one-element array. I write that call explicitly as `Lines(new[] { sides })`. Otherwise a reader has to work out which `params` form the compiler picks. Exits still come from the diagonal after all lines are drawn, and the two finishing calls run once, as they do now.

I considered a separate builder that combines finished `Line` cells by OR-ing their arrays. That would run `RotateLines(0)` and `RecalculateSegmentLengths()` on partial cells and then again on the merge. Whatever those calls derive from the lines would be computed from the wrong state in between. A single builder that fills `MiddleLines` completely and then derives everything once is closer to what `Line` already does.

The multi-line builder adds checks the single line never needed. An empty line would index `sides[0]` out of range today, and an empty list of lines would quietly give a tile with no line. I turn both into `Assert.NotEmpty` failures so the message points at the test. A side outside 0 to 5 now fails `Assert.InRange`. That matches the `for (int i = 0; i < 6; i++)` loop that fills `Exits`, which treats six sides as the whole ring. Two lines that share a side make no sense for a tile: both ends would land on one exit flag and the tile would silently become one bent line. So a side already taken by an earlier line fails with "side N is on two lines". I collect each line's sides into its own set first and only then merge it into the taken set. That way a repeat inside one line, which `Line` has always accepted, is still accepted.

For `Line(0, 1)` the result is unchanged. With sides {0, 1}, the loop sets `MiddleLines[0,1]` and `[1,0]`, then `[0,0]` and `[1,1]`. `Exits[0]` and `Exits[1]` become `NoOne` and the other four `Null`, exactly as today. `Lines(new[] { 0, 1 }, new[] { 3, 4 })` gives the same for sides 0 and 1, plus `[3,4]`, `[4,3]`, `[3,3]` and `[4,4]`, with four `NoOne` exits. `Lines(new[] { 0, 1 }, new[] { 1, 2 })` fails on side 1 before any flag of the second line is written.

The second gap is comparison. Tests already snapshot a tile with `TestEnv.Copy(game.NextCell.MiddleLines)` and then compare it to the tile after something happens to it. Comparing two `bool[,]` with xUnit's collection equality gives a failure listing 36 flags, or at best an index. I add a `Describe` that writes the 6×6 ring part of a line array as short text. Each exit is its side in brackets, and each joined pair a < b reads "a-b" when both directions are set. If only `[a,b]` or only `[b,a]` is set, it reads "a>b" or "b>a". That can happen only if something in the game writes one direction alone, and a test should see it rather than have it hidden. An array with nothing set reads "blank".

Examples: `Line(0, 1)` describes as "[0] 0-1 [1]", `Line(1, 2, 3)` as "[1] 1-2 2-3 [3]", and the two-line tile above as "[0] 0-1 [1] [3] 3-4 [4]". Those strings are what the new comparison prints on failure. I read only sides 0 to 5, the same range the builder uses. I do not assert the array's dimensions, since I have not checked that `MiddleLines` is exactly 6×6 and the helpers only ever use those indices. This assumes `RotateLines(0)` leaves `MiddleLines` as built, which a zero rotation probably does. A test should confirm it through `Describe(Line(0, 1))`.

A `Cell` overload of `Describe` appends the exits that are not `Null` with their owner, such as "exits 0:NoOne 1:NoOne". With it, a test that checks who owns an exit after a pour gets the same readable output. The owner text comes from the enum value's name, so it needs no table of its own.

`SameLines` takes two line arrays, and an overload takes two cells. Each asserts that their descriptions are equal, so the failure shows both tiles as text. Because it compares descriptions, anything outside the ring sides 0 to 5 is ignored. I say so in its summary. `Copy` gets a summary that points at `SameLines`, since the two are meant to be used together.

`Blank` still builds its cell by hand, with no lines and every exit `Null`. I leave its body alone and only note in its summary that `Describe` writes its lines as "blank". The two-line builder could not produce it anyway, because it rejects an empty list.

On the form side, tests that go through `TestForm` place tiles with `ClickAt(OnPlan(...))` and can only take whatever tile was dealt. The only way to choose a tile is to set `Game.NextCell` on the game directly, as `PourRedIntoBlueSource` does with the bare `Game`. I add `Deal(Cell)`, which sets `Game.NextCell` and repaints, like `Up` and `Key` on the form. I also add `PlaceAt(Point index, Cell tile)`, which deals, clicks the cell's window point through `OnPlan(index)`, and asserts that `Game.Cells[index.X, index.Y]` is now filled, as `PlayFirstRound` does for (1,1). If the index is not a legal spot, the test fails right there instead of later on a confusing board.

`PlaceAt` does not wait for the computer players. Callers that need that can still follow it with `TestEnv.Pump`, as `PlayFirstRound` does, and not every test wants to wait. I also do not assert that the placed cell is the same object as the dealt one. The game may copy or rotate it on placement, and I have not checked which.

Nothing existing changes its name or signature. `Line`, `Copy`, `Blank`, `PourRedIntoBlueSource` and the form's input methods keep their behaviour for every call the tests make now. The only visible differences for callers are that a `Line` with no sides, or with a side outside 0 to 5, fails with an assertion message instead of an index error. The new code needs `List<string>` from `System.Collections.Generic`, so I add that using. The rest is `string.Join`, which is already in `System`.

The tests that should follow pin down three things. `Describe(Line(0, 1))` equals "[0] 0-1 [1]". A two-line tile's exits are `NoOne` on exactly its four end sides. `Lines` rejects a shared side. On the form, a `PlaceAt` at the red source's neighbour with a chosen tile leaves a cell there, and `SameLines` should hold between the tile's snapshot and a freshly built equal tile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -92,10 +93,34 @@
         /// </summary>
         public static Cell Line(params int[] sides)
         {
+            return Lines(new[] { sides });
+        }
+
+        /// <summary>
+        /// A tile with several separate lines, each through its sides in ring order with exits at
+        /// its two ends. Sides run from 0 to 5 and no side may be on two lines.
+        /// </summary>
+        public static Cell Lines(params int[][] lines)
+        {
+            Assert.NotEmpty(lines);
             var cell = new Cell();
-            for (int k = 0; k + 1 < sides.Length; k++)
-                cell.MiddleLines[sides[k], sides[k + 1]] = cell.MiddleLines[sides[k + 1], sides[k]] = true;
-            cell.MiddleLines[sides[0], sides[0]] = cell.MiddleLines[sides[sides.Length - 1], sides[sides.Length - 1]] = true;
+            var taken = new bool[6];
+            foreach (int[] sides in lines)
+            {
+                Assert.NotEmpty(sides);
+                var mine = new bool[6];
+                foreach (int side in sides)
+                {
+                    Assert.InRange(side, 0, 5);
+                    Assert.False(taken[side], "side " + side + " is on two lines");
+                    mine[side] = true;
+                }
+                for (int i = 0; i < 6; i++)
+                    taken[i] |= mine[i];
+                for (int k = 0; k + 1 < sides.Length; k++)
+                    cell.MiddleLines[sides[k], sides[k + 1]] = cell.MiddleLines[sides[k + 1], sides[k]] = true;
+                cell.MiddleLines[sides[0], sides[0]] = cell.MiddleLines[sides[sides.Length - 1], sides[sides.Length - 1]] = true;
+            }
             for (int i = 0; i < 6; i++)
                 cell.Exits[i] = cell.MiddleLines[i, i] ? Cell.WhoseIsType.NoOne : Cell.WhoseIsType.Null;
             cell.RotateLines(0);
@@ -115,7 +140,7 @@
             game.ClickOnPoint(Rel(game, new Point(1, 3)));
         }
 
-        /// <summary>A tile with no line and no exit.</summary>
+        /// <summary>A tile with no line and no exit; Describe writes its lines as "blank".</summary>
         public static Cell Blank()
         {
             var cell = new Cell();
@@ -124,9 +149,57 @@
             return cell;
         }
 
+        /// <summary>A snapshot of a tile's lines, to hold against the tile later with SameLines.</summary>
         public static bool[,] Copy(bool[,] lines)
         {
             return (bool[,])lines.Clone();
+        }
+
+        /// <summary>
+        /// A tile's lines on sides 0 to 5 as text, for readable failures: each exit as "[a]", each
+        /// pair joined both ways as "a-b" and joined one way only as "a>b" or "b>a".
+        /// Line(0, 1) reads "[0] 0-1 [1]"; no line at all reads "blank".
+        /// </summary>
+        public static string Describe(bool[,] lines)
+        {
+            var parts = new List<string>();
+            for (int a = 0; a < 6; a++)
+            {
+                if (lines[a, a])
+                    parts.Add("[" + a + "]");
+                for (int b = a + 1; b < 6; b++)
+                {
+                    if (lines[a, b] && lines[b, a])
+                        parts.Add(a + "-" + b);
+                    else if (lines[a, b])
+                        parts.Add(a + ">" + b);
+                    else if (lines[b, a])
+                        parts.Add(b + ">" + a);
+                }
+            }
+            return parts.Count == 0 ? "blank" : string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>A tile's lines as Describe writes them, then every exit that is not Null with its owner.</summary>
+        public static string Describe(Cell cell)
+        {
+            var exits = new List<string>();
+            for (int i = 0; i < 6; i++)
+                if (cell.Exits[i] != Cell.WhoseIsType.Null)
+                    exits.Add(i + ":" + cell.Exits[i]);
+            return Describe(cell.MiddleLines) + " exits " + (exits.Count == 0 ? "none" : string.Join(" ", exits.ToArray()));
+        }
+
+        /// <summary>Fails, with both tiles written out, when their lines on sides 0 to 5 differ.</summary>
+        public static void SameLines(bool[,] expected, bool[,] actual)
+        {
+            Assert.Equal(Describe(expected), Describe(actual));
+        }
+
+        /// <summary>Fails, with both tiles written out, when their lines or exits differ.</summary>
+        public static void SameLines(Cell expected, Cell actual)
+        {
+            Assert.Equal(Describe(expected), Describe(actual));
         }
     }
 
@@ -160,6 +233,13 @@
         public void ClickAt(Point p) { Down(p); Up(p); }
         public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); Draw(); }
 
+        /// <summary>Makes tile the next one to place, as if the game had dealt it, and repaints.</summary>
+        public void Deal(Cell tile)
+        {
+            Game.NextCell = tile;
+            Draw();
+        }
+
         public void Draw()
         {
             if (IsDisposed)
@@ -213,5 +293,16 @@
             TestEnv.Pump(() => Game.OnTheMove == Cell.WhoseIsType.Player1);
             return red;
         }
+
+        /// <summary>
+        /// Deals tile and places it at a cell index by clicking there; fails if no cell lands
+        /// there. Does not wait for the computers.
+        /// </summary>
+        public void PlaceAt(Point index, Cell tile)
+        {
+            Deal(tile);
+            ClickAt(OnPlan(index));
+            Assert.NotNull(Game.Cells[index.X, index.Y]);
+        }
     }
 }
